The text check only confirms that the first sentence of each story dialogue exists in Spanish and English. If one language's dialogue ends a sentence early, or runs on longer than the other, nothing notices. The player would then see a shortened or padded scene in one language. The same gap applies if a dialogue has a sentence in one gender form but not the other. I want the tests to compare the full length of every dialogue across both languages and both gender forms. Any dialogue whose sentences go on without end should also fail clearly instead of hanging the run.

Today the key coverage test builds its set of keys from literal arguments found in the sources, plus keys it adds by hand for things built at run time. For the story dialogues it adds only one key per prefix: "Nivel0x0Texto-1", "Final-1Texto-1" and so on. It then checks with Idioma.Texto(c, false) that none of those keys comes back empty in Spanish or English. That proves each dialogue starts in both languages. It says nothing about how far each one goes.

A dialogue is read sentence by sentence until a key gives an empty string. The story test already pins this down: "Final-1Texto-3" returns string.Empty, which the dialogue reads as its end. So the length of a dialogue is decided by where the first empty key falls. That can differ per language. Suppose the English table lacks "Final-1Texto-2". The English dialogue then stops after one sentence while the Spanish one has two. The current test still passes, because "Final-1Texto-1" exists in both.

I could add every sentence key to claves by hand, but the number of sentences per dialogue is not known to the test and would drift as stories change. It is better to count. For each prefix, call Idioma.TextoHistoria with prefix + n for n = 1, 2, ... until the result is empty, and treat n - 1 as the dialogue's length. Count once per language, then compare the lengths per prefix. Equal lengths in both languages, with every step before the end non-empty, means every sentence exists in both. A length of zero means the dialogue is missing entirely, which I assert against too.

TextoHistoria takes a gender flag that picks word forms, as "agotada" against "agotado" shows. If one form of a sentence were missing, the dialogue might end early only for one gender. So I count with false and with true and require the same length. I use "Chispa" as the name, as the existing story test does. The name only fills in text and should not affect whether a sentence is empty.

A counting loop has one danger. If the lookup never returns empty, for example through a fallback that returns something for any key, the test would spin forever. I bound it with a constant LimiteFrases of 200 and assert the count stays below it, with the prefix in the message. 200 sentences is far beyond any plausible dialogue, so the bound never hides a real one.

The list of dialogue prefixes now serves two tests. Keeping two copies would let them drift, so I lift it into a static readonly field Dialogos and use it in the key coverage loop as well. That loop's behaviour stays the same: it still adds prefix + "1" for the same seven prefixes. I add a comment there saying only the first sentence is checked there and the full length is compared in the new test.

For the comparison I follow the style of the existing test, which collects failures and calls Assert.Empty so a failing run lists every offender at once. I store the Spanish counts in a dictionary keyed by prefix. After switching to English, I collect the prefixes whose counts differ into a list, formatted with both numbers, and assert that list is empty. Each language run starts with Juego.NuevoProceso() and Idioma.ForzarSystemLanguageActual, as the existing loop does, so no state leaks between the languages.

To pin the counting helper against known data, I add one assertion to the story test. In Spanish, "Final-1Texto-2" is the "agotada pero contenta" sentence and "Final-1Texto-3" is empty. So ContarFrases("Final-1Texto-", false) must give 2. Under the present code nothing measures this. Under the new lines it is 2, and the same dialogue in English must also count 2 or the new test names "Final-1Texto-" with both counts.

As a second example, take "The-EndTexto-". Today it passes as long as "The-EndTexto-1" exists in both languages. With the new test, say Spanish has three sentences and English has four. It fails with "The-EndTexto-: Spanish 3, English 4" instead of silently giving English players an extra line. The helper is a private static method, so nothing outside the test class depends on it, and the public test names stay as they are.

@@ -8,6 +8,12 @@
 
 public class TextTests
 {
+    // Every story dialogue, read from the key prefix + "1" upward until a key gives an empty string.
+    private static readonly string[] Dialogos = { "Nivel0x0Texto-", "Nivel0x70Texto-", "Final-0Texto-", "Final-1Texto-", "Final-2Texto-", "Final-3Texto-", "The-EndTexto-" };
+
+    // No dialogue comes near this length, so reaching it means the end key is never empty.
+    private const int LimiteFrases = 200;
+
     [Fact]
     public void TheHomeSpeaksTheDeviceLanguageAndAChosenLanguageStaysForTheNextStart()
     {
@@ -49,6 +55,8 @@
         // The key after a dialogue's last sentence gives an empty string, which the dialogue reads
         // as its end.
         Assert.Equal(string.Empty, Idioma.TextoHistoria("Final-1Texto-3", "Chispa", false));
+        // Counting walks the same keys, so this Spanish dialogue ends after its second sentence.
+        Assert.Equal(2, ContarFrases("Final-1Texto-", false));
         Assert.Equal(string.Empty, Idioma.Texto("PanelActo[4,1]-Titulo", false));
     }
 
@@ -70,7 +78,9 @@
         }
         claves.Add("PanelErrorObtenerVidas-Texto [Skipped]");
         claves.Add("PanelErrorObtenerVidas-Texto [Failed]");
-        foreach (string prefijo in new[] { "Nivel0x0Texto-", "Nivel0x70Texto-", "Final-0Texto-", "Final-1Texto-", "Final-2Texto-", "Final-3Texto-", "The-EndTexto-" })
+        // Only the first sentence of each dialogue is checked here. The full length of each one is
+        // compared across languages in the dialogue test.
+        foreach (string prefijo in Dialogos)
             claves.Add(prefijo + "1");
         // This guards against a broken pattern: an empty key set would pass the check below for
         // free.
@@ -85,4 +95,38 @@
             Assert.Empty(claves.Where(c => Idioma.Texto(c, false) == string.Empty));
         }
     }
+
+    [Fact]
+    public void EveryDialogueHasTheSameNumberOfSentencesInBothLanguagesAndGenders()
+    {
+        var espanol = new Dictionary<string, int>();
+        var distintos = new List<string>();
+        foreach (string idioma in new[] { "Spanish", "English" })
+        {
+            Juego.NuevoProceso();
+            Idioma.ForzarSystemLanguageActual(idioma);
+            foreach (string prefijo in Dialogos)
+            {
+                int n = ContarFrases(prefijo, false);
+                Assert.True(n > 0, prefijo + " has no sentences in " + idioma);
+                // A sentence missing in one gender form would end the dialogue early for that gender.
+                Assert.Equal(n, ContarFrases(prefijo, true));
+                if (idioma == "Spanish") espanol[prefijo] = n;
+                else if (espanol[prefijo] != n) distintos.Add(prefijo + ": Spanish " + espanol[prefijo] + ", English " + n);
+            }
+        }
+        Assert.Empty(distintos);
+    }
+
+    // Counts the sentences of a dialogue in the current language, stopping at the first empty key.
+    private static int ContarFrases(string prefijo, bool masculino)
+    {
+        int n = 1;
+        while (Idioma.TextoHistoria(prefijo + n, "Chispa", masculino) != string.Empty)
+        {
+            n++;
+            Assert.True(n < LimiteFrases, prefijo + " never reaches an empty sentence");
+        }
+        return n - 1;
+    }
 }
